The calibration scatter charts never get explicit axis limits. Both pairs of phase and thickness axes are created with titles only, and no update of the stored, frozen or current calibration points touches them. The ranges are therefore left to the chart's automatic bounds. A lone current point, or points that share one phase, get no sensible minimum range, and markers at the edges get no margin. The live thickness chart already handles this with explicit limits. The calibration charts should also fit every point with a margin and a readable minimum span, and return to automatic limits when emptied.

Two kinds of chart live in this view model. The live thickness chart is actively managed: on every reading, SetThickness computes the minimum and maximum of the rolling window and of the frozen line. It writes YAxes[0].MinLimit and MaxLimit with a 2 µm margin and toggles ForceStepToMin for narrow spans. The calibration chart has four scatter series: stored, stored average, frozen and current. It also has two axis pairs, CalXAxes/CalYAxes and CalBigXAxes/CalBigYAxes. Nothing in the class ever writes a limit on those axes. Every method that changes calibration points touches the collections only, and the axes keep the constructor's title-only state.

The constructor comment even explains that the second pair uses separate Axis instances "so limits set on one pair do not change the other". So limits on these axes were clearly expected, but the class never sets them. As things stand, the range depends on the charting library's automatic bounds. That probably collapses or behaves poorly for a single point, which is the common case while SetCurrentValue moves the current marker before any batches are stored. It also gives no guaranteed room around points that sit on the edge.

What I want is one place that knows how to fit the calibration axes to the data. Every method that mutates the four calibration collections will call it. I will add a private RescaleCalAxes that concatenates _calValues, _calAvgValues, _calNewValues and _calNewAvgValues and keeps only points whose X and Y both have values and are finite. If nothing is left, it sets all limits back to null so the chart returns to automatic bounds. Otherwise it computes a range per axis and writes the same limits into both pairs.

The filtering matters. ObservablePoint stores nullable coordinates. The current point is built from an average of phases that could be NaN. A single NaN in Min or Max would produce NaN limits and break the whole plot, so skipping such points is safer than trusting the inputs.

The range per axis comes from a small static helper. It takes the minimum and maximum and, if the span is below a minimum span, widens the range symmetrically around the centre to exactly that span. It then adds a margin of CalMarginRatio times the span on each side. I considered copying the live chart's fixed 2 µm margin. A fixed margin cannot work for phase in radians, and for thickness it would look out of proportion on a calibration curve spanning a hundred micrometres. A proportional margin with a floor on the span suits both axes. The floors are constants, 0.1 rad for phase and 10 µm for thickness. The thickness floor matches the 10 µm threshold the live chart already uses to decide when a span is "narrow", so the two charts feel consistent. The margin ratio is 0.05.

For example, take a single current point at phase 1.2 and thickness 25. Today no limits are set at all. After the change, the phase span is 0 and is widened to 1.15 to 1.25, and the 0.005 margin gives limits of about 1.145 to 1.255. The thickness span is widened to 20 to 30 and becomes 19.5 to 30.5. In a second example, stored points cover phases 0.5 to 2.5 and thicknesses 0 to 100. The phase limits become 0.4 to 2.6 and the thickness limits −5 to 105. I deliberately do not clamp the thickness minimum at zero. The live chart does not clamp either, since it can go to −2, and a clamp would cut the margin off points at zero thickness.

Next are the call sites. SetCalValues, SetNewCalValues and ClearFrozen each get a call at the end. ClearNewCalValues and ClearCalValues do too. For the clears, the refit empties to null limits or shrinks to the stored data. SetCurrentValue has two exits. In the branch where more than one current point exists, it clears and returns early, and that branch needs a call before its return. The add-or-replace path needs a call at the end.

FreezeCurrent is the awkward one, because its "more than one frozen point" branch also returns early. Instead of sprinkling calls before each return, I will restructure that block into an if / else if / else with the same three outcomes: clear when more than one, add when empty, replace at index 0 otherwise. A single RescaleCalAxes follows inside the outer "has a current point" check. The observable behaviour is unchanged: a second FreezeCurrent after the clear still freezes the point. When there is no current point, nothing changes and no refit happens, exactly as before.

SetThickness also mutates calibration data: a NaN reading clears _calNewAvgValues. SetThickness runs on every reading, and a run of missing readings should not refit the axes every time, so I record whether a current point existed before the clear and refit only then. The Clear call itself stays unconditional, so any collection-changed notification the chart receives today is still raised.

I chose to give both axis pairs identical limits rather than invent a different policy for the "big" chart. Nothing in this class distinguishes their roles beyond the name. Setting each pair separately through a helper that writes MinLimit and MaxLimit on [0] of the given arrays keeps the instances independent, so the constructor comment stays true. I will extend that comment to say both pairs start automatic and receive the same fitted limits. I am not touching ForceStepToMin here: with a 10 µm thickness floor plus margin, the thickness span is always at least 11 µm, so the narrow-span rule from the live chart would never trigger.

The doc comment on ClearCalValues says it empties all four series and leaves the live chart alone. That remains true, but I will add that the calibration axes go back to automatic limits, since that is now a visible effect. The class header, which describes how the scatter series are filled, gets a clause saying those setters refit both calibration axis pairs.

Callers keep working without changes. Every public signature is the same, and MainWindow's calls to SetCalValues, SetNewCalValues, SetCurrentValue, FreezeCurrent, ClearFrozen, ClearNewCalValues and ClearCalValues compile as before. The only new observable effect is the axis limits. RescaleCalAxes indexes CalXAxes[0] and the others, which the constructor always creates before any of these methods can run. The constructor itself never touches calibration data, so no refit happens during construction.

A test should pin down several things. After SetCalValues with points spanning phases 0.5 to 2.5 and thicknesses 0 to 100, both CalXAxes[0] and CalBigXAxes[0] should read 0.4 and 2.6, and both Y axes −5 and 105. A single SetCurrentValue at (1.2, 25) on an empty chart should give about 1.145/1.255 and 19.5/30.5. A point with a NaN phase must be ignored. ClearCalValues must leave all limits null. A NaN reading in SetThickness with no current point should leave the limits untouched, while one that removes the current point should refit to the remaining data. FreezeCurrent with two frozen points should clear them and refit.

@@ -4,7 +4,8 @@
  * attribute makes the class raise change notifications. Each [ObservableProperty] field gets a
  * generated property that the view binds to. Callers push data in through the Set methods:
  * SetThickness feeds a 100-point rolling line chart and rescales its Y axis, while SetCalValues,
- * SetNewCalValues and SetCurrentValue fill four scatter series of phase against thickness.
+ * SetNewCalValues and SetCurrentValue fill four scatter series of phase against thickness and
+ * refit both pairs of calibration axes to the points those series hold.
  * FreezeCurrent, ClearFrozen and SetThickness also change calibration points, because both regions
  * share the same collections.
  */
@@ -347,7 +348,9 @@
             CalXAxes = new[] { new Axis { Name = "Phase (rad)" } };
             CalYAxes = new[] { new Axis { Name = "Thickness (µm)" } };
             // The second pair of axes has the same titles as CalXAxes and CalYAxes but uses
-            // separate Axis instances, so limits set on one pair do not change the other.
+            // separate Axis instances, so limits set on one pair do not change the other. Both
+            // pairs start with automatic limits and receive the same fitted limits from
+            // RescaleCalAxes whenever the calibration points change.
             CalBigXAxes = new[] { new Axis { Name = "Phase (rad)" } };
             CalBigYAxes = new[] { new Axis { Name = "Thickness (µm)" } };
 
@@ -551,7 +554,14 @@
                 Thickness = "-";
                 ThicknessAvg = "-";
                 ThicknessStdDev = "-";
+                // The calibration axes are refitted only when a current point was actually
+                // removed, so a run of missing readings does not rescale them every time.
+                var hadCurrentPoint = _calNewAvgValues.Count > 0;
                 _calNewAvgValues.Clear();
+                if (hadCurrentPoint)
+                {
+                    RescaleCalAxes();
+                }
             }
             else
             {
@@ -826,9 +836,8 @@
                 if (_calNewValues.Count > 1)
                 {
                     _calNewValues.Clear();
-                    return;
                 }
-                if (_calNewValues.Count == 0)
+                else if (_calNewValues.Count == 0)
                 {
                     // Otherwise exactly one frozen point is kept: it is added when empty and
                     // replaced in place when one exists.
@@ -838,6 +847,9 @@
                 {
                     _calNewValues[0] = new ObservablePoint(_calNewAvgValues[0].X, _calNewAvgValues[0].Y);
                 }
+                // Every branch above changes the frozen series, so the calibration axes are
+                // refitted once here.
+                RescaleCalAxes();
             }
         }
 
@@ -849,6 +861,7 @@
         {
             _savedValues.Clear();
             _calNewValues.Clear();
+            RescaleCalAxes();
         }
 
         /// <summary>
@@ -1016,6 +1029,24 @@
         public Axis[] CalBigYAxes { get; set; }
 
         /// <summary>
+        /// Smallest span, in radians, that the phase axes show, so that a single point or points
+        /// sharing one phase still get a readable range.
+        /// </summary>
+        private const double CalMinPhaseSpan = 0.1;
+
+        /// <summary>
+        /// Smallest span, in µm, that the thickness axes show. It matches the 10 µm span below
+        /// which SetThickness treats the live chart as narrow.
+        /// </summary>
+        private const double CalMinThicknessSpan = 10d;
+
+        /// <summary>
+        /// Fraction of the span added on each side of the points, so markers at the edges are not
+        /// cut by the plot border.
+        /// </summary>
+        private const double CalMarginRatio = 0.05;
+
+        /// <summary>
         /// Replaces both stored series with copies of the given points. Each DataPoint's X and Y
         /// become the phase and the thickness.
         /// </summary>
@@ -1031,6 +1062,7 @@
             {
                 _calAvgValues.Add(new ObservablePoint(avgCalValue.X, avgCalValue.Y));
             }
+            RescaleCalAxes();
         }
 
         /// <summary>
@@ -1049,6 +1081,7 @@
             {
                 _calNewAvgValues.Add(new ObservablePoint(avgCalValue.X, avgCalValue.Y));
             }
+            RescaleCalAxes();
         }
 
         /// <summary>
@@ -1059,6 +1092,7 @@
         {
             if (_calNewAvgValues.Count > 1) {
                 _calNewAvgValues.Clear();
+                RescaleCalAxes();
                 return;
             }
             if (_calNewAvgValues.Count == 0)
@@ -1071,6 +1105,7 @@
             {
                 _calNewAvgValues[0] = new ObservablePoint(currentValue.X, currentValue.Y);
             }
+            RescaleCalAxes();
         }
 
         /// <summary>
@@ -1080,10 +1115,12 @@
         {
             _calNewValues.Clear();
             _calNewAvgValues.Clear();
-        }
-
-        /// <summary>
-        /// Empties all four calibration series. The live thickness chart is not affected.
+            RescaleCalAxes();
+        }
+
+        /// <summary>
+        /// Empties all four calibration series and returns the calibration axes to automatic
+        /// limits. The live thickness chart is not affected.
         /// </summary>
         public void ClearCalValues()
         {
@@ -1091,6 +1128,71 @@
             _calAvgValues.Clear();
             _calNewValues.Clear();
             _calNewAvgValues.Clear();
+            RescaleCalAxes();
+        }
+
+        /// <summary>
+        /// Fits both calibration axis pairs to every point in the four calibration series. With no
+        /// usable point the limits go back to null, so the chart chooses its own range again.
+        /// </summary>
+        private void RescaleCalAxes()
+        {
+            // Points with a missing or non-finite coordinate, such as a NaN phase average, would
+            // make the minimum and maximum meaningless, so they are skipped.
+            var points = _calValues
+                .Concat(_calAvgValues)
+                .Concat(_calNewValues)
+                .Concat(_calNewAvgValues)
+                .Where(p => p.X.HasValue && p.Y.HasValue && double.IsFinite(p.X.Value) && double.IsFinite(p.Y.Value))
+                .ToList();
+
+            if (points.Count == 0)
+            {
+                SetCalAxesLimits(CalXAxes, CalYAxes, null, null, null, null);
+                SetCalAxesLimits(CalBigXAxes, CalBigYAxes, null, null, null, null);
+                return;
+            }
+
+            GetCalAxisRange(points.Select(p => p.X.Value), CalMinPhaseSpan, out var minX, out var maxX);
+            GetCalAxisRange(points.Select(p => p.Y.Value), CalMinThicknessSpan, out var minY, out var maxY);
+
+            // Both pairs get the same limits. They stay separate Axis instances, so a limit set on
+            // one pair elsewhere still does not move the other.
+            SetCalAxesLimits(CalXAxes, CalYAxes, minX, maxX, minY, maxY);
+            SetCalAxesLimits(CalBigXAxes, CalBigYAxes, minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Computes the limits for one axis: spans below minSpan are widened around their centre
+        /// to minSpan, then CalMarginRatio of the span is added on each side. For example, a
+        /// single thickness of 25 gives 19.5 to 30.5.
+        /// </summary>
+        private static void GetCalAxisRange(IEnumerable<double> values, double minSpan, out double min, out double max)
+        {
+            min = values.Min();
+            max = values.Max();
+            var span = max - min;
+            if (span < minSpan)
+            {
+                var center = (min + max) / 2d;
+                min = center - minSpan / 2d;
+                max = center + minSpan / 2d;
+                span = minSpan;
+            }
+            min -= span * CalMarginRatio;
+            max += span * CalMarginRatio;
+        }
+
+        /// <summary>
+        /// Writes the limits into the first axis of each array. Null limits leave the axis on its
+        /// automatic range.
+        /// </summary>
+        private static void SetCalAxesLimits(Axis[] xAxes, Axis[] yAxes, double? minX, double? maxX, double? minY, double? maxY)
+        {
+            xAxes[0].MinLimit = minX;
+            xAxes[0].MaxLimit = maxX;
+            yAxes[0].MinLimit = minY;
+            yAxes[0].MaxLimit = maxY;
         }
 
         #endregion Calibration
